The set-picture dialog takes exactly one topic or one page, so giving the same picture to several of them means confirming the dialog once for each. A failed save also leaves the new picture on the topic or page in memory, even if the user then cancels.

Let callers show the dialog for a collection of topics or a collection of pages, confirmed once, with all names shown. It should report success only when everything is saved, and an empty collection should simply report false. After a failure, the affected item gets its old picture back, the dialog names what is still unsaved, and OK resumes from there. Existing single-item calls must keep working.

The dialog is built around a single owner. One constructor stores a topic and sets Page to null, the other stores a page and sets Topic to null, and Accept looks at whichever of the two is present, writes the picture's ObjectUID into it and queues one save. There is no way to hand it a selection, so code that wants one picture on five pages has to open five dialogs and have each of them confirmed.

There is a second weakness in the same path, and it matters more once several owners are involved. Accept changes the Picture property in memory before it queues the save, and HandleError only clears Busy and reports the exception. Nothing remembers the earlier value. If the user gives up after the error, the object in memory carries a picture whose save has failed.

Take a topic whose Picture is P1 and a dialog opened for picture P2. OK sets the property to P2 and the save fails. Under the present lines the property is still P2 when the error is reported, and it stays P2 if the dialog is then cancelled. With the new behaviour the failure puts P1 back first, so cancelling leaves the topic as it was before OK. Pressing OK again sets P2 once more and queues another save.

For several owners I hold a list of topics or a list of pages, never both, which keeps the either-or rule the class already follows. The public single-item constructors wrap their argument in a one-element array and pass it on. Topic and Page stay as public properties and hold the first item, so for a single item they read exactly as they do now, which also protects any markup bound to them.

The collection constructors are private and reached through new Show overloads, one taking a Window owner and one taking a Control owner for each kind, as the single-item versions have. Those overloads return false for an empty collection before any window is built. That matters because the constructor takes the first element, and because a confirmation with no names in it makes no sense. Keeping the constructors private means the check cannot be bypassed from outside.

I copy the incoming collection into a new list. A caller will probably pass something derived from a selection, and a selection can change while the dialog is open. What the user confirms has to be what gets saved, so the dialog works on its own snapshot. ICollection is enough as the parameter type: arrays and lists both satisfy it, and it gives a Count without enumerating a lazy sequence twice.

The saves run one after another. The alternative is to queue all of them at once and count callbacks, but then a failure can arrive while others are still pending, several errors can come in for one press of OK, and the dialog has to work out which callback belongs to which owner. HandleSuccess receives an NGObjectChange and HandleError only an Exception, so the exception gives no direct way to identify the owner. With a single save outstanding, the owner in question is always the one at the current position.

That position is a counter of finished saves. HandleSuccess raises it and either starts the next save or, when the counter reaches the number of owners, clears Busy and sets DialogResult. The order of those last two steps has to stay, since setting DialogResult closes the window and a close is cancelled while Busy is true. Between saves Busy remains true, so the accept panel does not flicker back to life halfway through.

For the rollback I store an action that writes the old value back, captured just before the new one is assigned. A field holding the old identifier would need a declared type and a second branch on topic or page in the error handler; the closure needs neither. It is replaced at the start of every save, so a retry captures whatever value the owner has at that moment and does not reuse a stale one. I keep passing HandleSuccess and HandleError as method groups, so the two QueueSave calls keep their present shape.

Consider pages A, B and C where the save of B fails. A is saved and the counter is 1. B gets its old picture back, C has not been touched, and the counter stays at 1. The text is written again and now names B and C. Pressing OK starts at B, so A is not saved twice. If both succeed the counter reaches 3 and the result is true. If the user cancels instead, the result is false although A has been saved, and the comment on the collection overloads has to say so.

I do not try to undo A in that case. Reverting it would need another save, which could fail as well, and it would discard something the user has confirmed. Keeping what succeeded and naming what remains is easier to understand. A caller that refreshes its view only on a true result would probably want to refresh after a partial run too, which is worth checking when the collection overloads are first put to use.

The information text uses the existing format resources. Argument 0 becomes the display names of the remaining owners joined with a comma, and argument 1 is still the picture's display name. With one owner the joined string is just that owner's name, so the text is the same as today. The resource wording is probably in the singular, so it should be read once with several names in place. A very long selection produces a long text, and I leave that alone rather than invent a cut-off nobody has asked for.

Existing callers are not affected in how they call. The editable pages list box opens the dialog with one target page, a linked picture and itself as the owner, and that still binds to the single-page overload taking a Control. On success it sees one save and a true result. The one difference on that path is the intended one: after a failed save the page has its former picture back. I assume restoring the property through its normal setter is enough for anything observing the object, which should be confirmed against the topic and page types.

Tests should pin the sequence with controllable save callbacks. A single owner queues one save and returns true; three owners queue three saves in order, the second only after the first has succeeded; an empty collection returns false and queues nothing. The failure cases matter most: the failing owner's Picture equals its earlier value, later owners are unchanged, the text names only the unsaved ones, and a second OK starts with the owner that failed. Changing the source collection after the dialog opens should make no difference to what is saved.

@@ -1,12 +1,15 @@
 /*
- * Modal dialog that confirms assigning a picture to either a topic or a page and then saves that
- * change. Each constructor sets exactly one of Topic and Page, and Accept and WriteToControls act
- * on whichever is non-null, checking Topic first. OK sets the owner's Picture to the picture's
- * ObjectUID and queues a save on the matching controller. Busy shows a saving indicator, disables
- * the accept panel and blocks closing until the success or error callback clears it.
+ * Modal dialog that confirms assigning a picture to one or more topics, or to one or more pages,
+ * and then saves that change. Each constructor leaves exactly one of Topics and Pages set, and
+ * SaveNext and WriteToControls act on whichever is non-null, checking Topics first. OK sets each
+ * owner's Picture to the picture's ObjectUID and saves the owners one after another on the matching
+ * controller; a failed save puts that owner's picture back. Busy shows a saving indicator, disables
+ * the accept panel and blocks closing until the last success or an error callback clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,12 +20,23 @@
 	public partial class WindowSetPicture : Window
 	{
 		/// <summary>
+		/// Assigns the picture to a single topic.
+		/// </summary>
+		public WindowSetPicture(NGSession session, NGTopic topic, NGPicture picture)
+			: this(session, new NGTopic[] { topic }, picture)
+		{
+		}
+
+		/// <summary>
+		/// Expects at least one topic. The collection is copied, so a selection that changes while
+		/// the dialog is open does not change what is saved.
 		/// DataContext is set to this window so the markup bindings resolve against its properties.
 		/// </summary>
-		public WindowSetPicture(NGSession session, NGTopic topic, NGPicture picture)
+		private WindowSetPicture(NGSession session, ICollection<NGTopic> topics, NGPicture picture)
 		{
 			Session = session;
-			Topic = topic;
+			Topics = new List<NGTopic>(topics);
+			Topic = Topics[0];
 			Page = null;
 			Picture = picture;
 
@@ -31,10 +45,16 @@
 		}
 
 		public WindowSetPicture(NGSession session, NGPluginPage page, NGPicture picture)
+			: this(session, new NGPluginPage[] { page }, picture)
+		{
+		}
+
+		private WindowSetPicture(NGSession session, ICollection<NGPluginPage> pages, NGPicture picture)
 		{
 			Session = session;
 			Topic = null;
-			Page = page;
+			Pages = new List<NGPluginPage>(pages);
+			Page = Pages[0];
 			Picture = picture;
 
 			this.DataContext = this;
@@ -48,6 +68,22 @@
 		public NGPluginPage Page { get; private set; }
 
 		public NGPicture Picture { get; private set; }
+
+		/// <summary>
+		/// All topics to save, or null when the dialog works on pages. Topic is the first of them.
+		/// </summary>
+		private List<NGTopic> Topics { get; set; }
+
+		/// <summary>
+		/// All pages to save, or null when the dialog works on topics. Page is the first of them.
+		/// </summary>
+		private List<NGPluginPage> Pages { get; set; }
+
+		// Number of owners already saved, and so the index of the next one to save.
+		private int savedCount;
+
+		// Puts back the picture that the owner being saved had before.
+		private Action restorePicture;
 
 		private bool busy;
 
@@ -103,6 +139,27 @@
 			return Show(session, topic, picture, NGUI.GetParentWindow(owner));
 		}
 
+		/// <summary>
+		/// Assigns the picture to all given topics after one confirmation. Returns true only when
+		/// every topic was saved; after a failure and Cancel, the topics saved before it stay saved.
+		/// An empty collection returns false without showing the dialog.
+		/// </summary>
+		public static bool Show(NGSession session, ICollection<NGTopic> topics, NGPicture picture, Window owner)
+		{
+			if (topics.Count == 0)
+				return false;
+
+			WindowSetPicture myWindow = new WindowSetPicture(session, topics, picture);
+			myWindow.Owner = owner;
+			myWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			return (myWindow.ShowDialog() == true);
+		}
+
+		public static bool Show(NGSession session, ICollection<NGTopic> topics, NGPicture picture, Control owner)
+		{
+			return Show(session, topics, picture, NGUI.GetParentWindow(owner));
+		}
+
 		public static bool Show(NGSession session, NGPluginPage page, NGPicture picture)
 		{
 			WindowSetPicture myWindow = new WindowSetPicture(session, page, picture);
@@ -124,43 +181,86 @@
 		}
 
 		/// <summary>
-		/// Busy is raised before the save is queued, so the window cannot close and OK cannot be
-		/// pressed again while the save is pending. The Picture property of the topic or page is
-		/// changed in memory before the save is queued.
+		/// Same as the overload for several topics, but for pages.
+		/// </summary>
+		public static bool Show(NGSession session, ICollection<NGPluginPage> pages, NGPicture picture, Window owner)
+		{
+			if (pages.Count == 0)
+				return false;
+
+			WindowSetPicture myWindow = new WindowSetPicture(session, pages, picture);
+			myWindow.Owner = owner;
+			myWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			return (myWindow.ShowDialog() == true);
+		}
+
+		public static bool Show(NGSession session, ICollection<NGPluginPage> pages, NGPicture picture, Control owner)
+		{
+			return Show(session, pages, picture, NGUI.GetParentWindow(owner));
+		}
+
+		/// <summary>
+		/// Busy is raised before the first save is queued and stays set until the last one is done,
+		/// so the window cannot close and OK cannot be pressed again while a save is pending.
 		/// </summary>
 		private void Accept()
 		{
 			Busy = true;
-
-			if (Topic != null)
-			{
-				Topic.Picture = Picture.ObjectUID;
-				Session.FolderController.QueueSave(Topic, true, false, false, HandleSuccess, HandleError);
-			}
-			else if (Page != null)
-			{
-				Page.Picture = Picture.ObjectUID;
-				Session.PageController.QueueSave(Page, true, false, false, HandleSuccess, HandleError);
+			SaveNext();
+		}
+
+		/// <summary>
+		/// Queues the save of the owner at savedCount. Its Picture property is changed in memory
+		/// before the save is queued; restorePicture undoes that if the save fails.
+		/// </summary>
+		private void SaveNext()
+		{
+			if (Topics != null)
+			{
+				NGTopic topic = Topics[savedCount];
+				var previous = topic.Picture;
+				restorePicture = delegate { topic.Picture = previous; };
+				topic.Picture = Picture.ObjectUID;
+				Session.FolderController.QueueSave(topic, true, false, false, HandleSuccess, HandleError);
+			}
+			else if (Pages != null)
+			{
+				NGPluginPage page = Pages[savedCount];
+				var previous = page.Picture;
+				restorePicture = delegate { page.Picture = previous; };
+				page.Picture = Picture.ObjectUID;
+				Session.PageController.QueueSave(page, true, false, false, HandleSuccess, HandleError);
 			}
 		}
 
 		/// <summary>
 		/// Busy must be cleared before DialogResult is set. Setting DialogResult closes the window,
-		/// and Window_Closing would cancel that close while Busy is still true.
+		/// and Window_Closing would cancel that close while Busy is still true. Both happen only
+		/// after the last owner; before that, the next save is started.
 		/// </summary>
 		private void HandleSuccess(NGObjectChange change)
 		{
+			savedCount++;
+			if (savedCount < (Topics != null ? Topics.Count : Pages.Count))
+			{
+				SaveNext();
+				return;
+			}
+
 			Busy = false;
 			DialogResult = true;
 		}
 
 		/// <summary>
-		/// Clears Busy and reports the exception; the dialog stays open, so OK can be pressed
-		/// again.
+		/// Puts the owner's previous picture back, clears Busy and reports the exception. The
+		/// dialog stays open and names the owners not saved yet, so OK can be pressed again to
+		/// continue with the one that failed.
 		/// </summary>
 		private void HandleError(Exception ex)
 		{
+			restorePicture();
 			Busy = false;
+			WriteToControls();
 			NGUI.HandleException(ex);
 		}
 
@@ -168,12 +268,18 @@
 		{
 			pictureViewer.PictureInfo = Picture;
 
-			// Each format resource gets the owner's display name as argument 0 and the picture's
-			// display name as argument 1; FindResource throws if a key is missing.
-			if (Topic != null)
-				textBlockInfo.Text = string.Format((string)this.FindResource("topic"), Topic.DisplayName, Picture.DisplayName);
-			else if (Page != null)
-				textBlockInfo.Text = string.Format((string)this.FindResource("page"), Page.DisplayName, Picture.DisplayName);
+			// Each format resource gets the display names of the owners not saved yet as argument 0
+			// and the picture's display name as argument 1; FindResource throws if a key is missing.
+			if (Topics != null)
+			{
+				string names = string.Join(", ", Topics.Skip(savedCount).Select(t => t.DisplayName).ToArray());
+				textBlockInfo.Text = string.Format((string)this.FindResource("topic"), names, Picture.DisplayName);
+			}
+			else if (Pages != null)
+			{
+				string names = string.Join(", ", Pages.Skip(savedCount).Select(p => p.DisplayName).ToArray());
+				textBlockInfo.Text = string.Format((string)this.FindResource("page"), names, Picture.DisplayName);
+			}
 		}
 
 		void buttonCancel_Click(object sender, RoutedEventArgs e)
